The ENE RAM driver can only paint every LED of a bank the same colour. Effects that need different LEDs to show different colours, such as gradients, chasers or per-LED live effects, cannot be done. The driver should accept one colour per LED, in LED order. It should handle setup and the live fast path exactly as the single-colour call does, and report failures the same way.

Today SetColor builds a block of ledCount × 3 bytes in the controller's R, B, G order, filling every triple with the same r, b, g. It then either takes the fast path or runs the full setup. The fast path applies when full is false and the bank is in modeSet, and it rewrites only the REG_COLORS block. The full setup writes the mode register, the effect colour block, the direct flag, the direct block and the apply register, and records the bank in modeSet only once all of those succeed. The controller takes a colour per LED, since REG_COLORS is "3 bytes per LED, in LED order", but the public surface can only express one colour. The limit is in the API, not the hardware.

I split SetColor into two parts. The part that builds the uniform block stays in SetColor. Everything from `string? f;` down to `modeSet.Add` moves into a private helper that takes a ready-made colour block. SetColor then just returns that helper's result, so its behaviour, failure strings and modeSet bookkeeping stay exactly as they are. A new public SetColors(addr, ledCount, rgb, full) converts caller-friendly R, G, B triples into the stored R, B, G order and calls the same helper. That means the fast path, the setup order and the chunked WriteBank error messages are shared rather than duplicated. One alternative is to call SetColor once per LED, but SetColor always writes the whole block, so that would be wrong. Another is to copy the setup sequence into a second method, but the two copies could drift apart.

I keep the ledCount parameter, as SetColor has it, rather than deriving the length from rgb. The block size should follow the bank's real LED count, and writing past it would run into neighbouring registers. If rgb is shorter than ledCount × 3, the LEDs without a full triple are left at 0, which is off. Extra bytes beyond ledCount are ignored. A ledCount of 0 gives an empty block, and WriteBank then writes nothing, just as with SetColor today. rgb being null is the caller's error, the same as anywhere else in this class.

Take an example with ledCount 2 and rgb {255,0,0, 0,0,255}, red then blue. SetColors produces the stored block {255,0,0, 0,255,0}: red keeps its zero G and B, and the blue triple's third byte moves into the second slot. That is 6 bytes, written as one chunk at 0x8100. With ledCount 3 and the same rgb, the block is {255,0,0, 0,255,0, 0,0,0}, 9 bytes, still one chunk. Under the present lines neither pattern can be expressed at all. SetColor(addr, 2, 255, 0, 0) is the nearest, and it gives {255,0,0, 255,0,0}.

A test should check two things. SetColor still produces byte-identical bus traffic. SetColors gives the R, G, B to R, B, G reordering shown above, and zero-fills a short input. It should also confirm that SetColors with full false on a bank already set up by SetColor writes only the direct colour block.

@@ -146,6 +146,13 @@
             colors[i * 3 + 1] = b;
             colors[i * 3 + 2] = g;
         }
+        return WriteColors(addr, colors, full);
+    }
+
+    /// <summary>Writes a ready-made R, B, G colour block, with the full setup unless full is false and
+    /// the bank is already set up.</summary>
+    private string? WriteColors(byte addr, byte[] colors, bool full)
+    {
         string? f;
         // Fast path for live effects: only the direct colour block is rewritten, and only for a
         // bank whose full setup succeeded since its last Reset. Otherwise the full setup runs even when
@@ -178,6 +185,20 @@
                 return $"{what} (bytes {pos}-{pos + count - 1})";
         }
         return null;
+    }
+
+    /// <summary>Apply a separate colour to each of a bank's LEDs. rgb holds R, G, B per LED in LED order;
+    /// LEDs without a full triple are turned off and extra bytes are ignored. full works as in SetColor.</summary>
+    public string? SetColors(byte addr, int ledCount, byte[] rgb, bool full = true)
+    {
+        var colors = new byte[ledCount * 3];
+        for (int i = 0; i < ledCount && i * 3 + 2 < rgb.Length; i++)      // stored as R, B, G
+        {
+            colors[i * 3 + 0] = rgb[i * 3 + 0];
+            colors[i * 3 + 1] = rgb[i * 3 + 2];
+            colors[i * 3 + 2] = rgb[i * 3 + 1];
+        }
+        return WriteColors(addr, colors, full);
     }
 
     /// <summary>One raw register write, optionally followed by the apply register.</summary>
